Choosing a language and scanning a shared-settings code each carry their own copy of the same background routine in InitViewModel. Both set the loading text, show the overlay, wait for the service to be running, do their work, and clear the overlay at the end. The two copies can drift apart, and a change to the waiting rule has to be made twice. Please keep that routine in one place, with each operation holding only its own work. Loading texts, wait interval, overlay timing, dialogs and public members must stay exactly as they are.

SelectLangMethod and QrcodeScan start the same way. Each assigns DataModel.LoadStr, sets DataModel.ShowLoading to true, starts a task with Task.Factory.StartNew, and loops until GlobalClass.ServiceRun is true, sleeping 50 ms between checks. Each also ends the same way, with a ContinueWith that sets ShowLoading back to false. Only the loading text and the work between the wait and the continuation differ, so two things vary and everything else is a copy.

The cost is in maintenance, not in a wrong result today. The wait has no timeout, and the overlay depends on the continuation to disappear when the work throws. Those rules matter equally to both operations, but they are explained in comments on the language side only. The scan side has the bare loop and the bare continuation, so someone adjusting one could easily miss the other. The scan body also sits in a stray pair of braces after the loop, which serve no purpose.

I want one private method, RunWhenServiceReady, that takes the loading text and an Action. It shows the overlay, starts the task, waits, invokes the action and attaches the continuation. SelectLangMethod and QrcodeScan then each pass their own text and their own body. The existing comments about the blocking wait and the unconditional continuation move with the code they describe, so they now cover both operations.

A smaller step would be to extract only the polling loop. That removes the most obvious repetition, but it leaves the overlay's beginning and end in two places, and that pairing is the part where a slip leaves the screen stuck on a loading message. Making the wait asynchronous, or giving it a timeout, is tempting too, but either one changes behaviour and belongs in a separate decision. I keep Task.Factory.StartNew and Thread.Sleep as they stand.

The scan body sets ShowLoading to false right after ShareQrcodeScan returns, and I leave that in place even though the shared continuation clears it again. The dialogs are opened from inside the work through a dispatcher Invoke, so the continuation cannot run until that call returns. Without the early reset the overlay would probably stay up behind an open dialog. The helper guarantees the final clearing; an operation may still clear earlier when it needs to.

Take a scan of "abc" made while ServiceRun is false, with the service coming up 120 ms later. Under the present lines the overlay shows tip_parsing_settings___, the checks fall at roughly 0, 50, 100 and 150 ms, and the fourth one lets ShareQrcodeScan("abc") run. Under the new lines the same text is set first, the same loop makes the same four checks, and the action then makes the same call. For a language change with LangsName equal to "", both versions show tip_loading___, wait, skip the work inside the IsNullOrEmpty test, and clear the overlay in the continuation.

Exceptions keep their path as well. The action runs inside the started task, so anything it throws still faults that task, and the continuation, which has no options, still runs and clears the flag. The text argument is evaluated on the calling thread before the task starts, just as the assignment to LoadStr is today. The view calls QrcodeScan with its input, executes SelectLangCmd, and reads DataModel.ShowLoading; all of those keep their shape, and both operations still return to the caller without waiting for the work.

A test should pin down the shared contract for both entry points: the right loading text and ShowLoading true on return while ServiceRun is false, no service call until it turns true, and ShowLoading false at the end. A case where the data service throws is worth having for each, since the continuation alone clears the overlay there. The static ServiceRun flag needs resetting between cases, and whether the data service is easy to substitute through the container still has to be checked.

@@ -335,12 +335,12 @@
         }
 
         /// <summary>
-        /// Shows the loading overlay, then applies LangsName on a pool thread once the service is
+        /// Shows the loading overlay, then runs the given work on a pool thread once the service is
         /// running. The ContinueWith below clears the overlay.
         /// </summary>
-        private void SelectLangMethod()
-        {
-            DataModel.LoadStr = Lang.tip_loading___;
+        private void RunWhenServiceReady(string loadStr, Action work)
+        {
+            DataModel.LoadStr = loadStr;
             DataModel.ShowLoading = true;
             Task.Factory.StartNew(() =>
             {
@@ -354,6 +354,22 @@
                     }
                     Thread.Sleep(50);
                 }
+                work();
+            }).ContinueWith(t =>
+            {
+                // A continuation without options runs whether the task completed or threw, so the
+                // overlay is cleared in both cases.
+                DataModel.ShowLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// Applies LangsName in the background while the loading overlay is shown.
+        /// </summary>
+        private void SelectLangMethod()
+        {
+            RunWhenServiceReady(Lang.tip_loading___, () =>
+            {
                 // An empty or null selection skips the service call. The overlay is still cleared
                 // by the continuation.
                 if (!string.IsNullOrEmpty(LangsName))
@@ -376,11 +392,6 @@
                         LangProvider.Culture = new CultureInfo(LangsName);
                     }
                 }
-            }).ContinueWith(t =>
-            {
-                // A continuation without options runs whether the task completed or threw, so the
-                // overlay is cleared in both cases.
-                DataModel.ShowLoading = false;
             });
         }
         /// <summary>
@@ -388,18 +399,9 @@
         /// </summary>
         public void QrcodeScan(string code)
         {
-            DataModel.LoadStr = Lang.tip_parsing_settings___;
-            DataModel.ShowLoading = true;
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    if (GlobalClass.ServiceRun)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
+            RunWhenServiceReady(
+                Lang.tip_parsing_settings___,
+                () =>
                 {
                     var result = dataService.ShareQrcodeScan(code);
                     DataModel.ShowLoading = false;
@@ -433,11 +435,7 @@
                                     $"icontype=warn&title={Lang.label_tips}&alignment=center&save={Lang.bt_ok}&EnterKeyText=Enter&msg={result.Message}"), null);
                         });
                     }
-                }
-            }).ContinueWith(t =>
-            {
-                DataModel.ShowLoading = false;
-            });
+                });
         }
 
         /// <summary>
